Long lines are handled badly by the receipt footer, the linked slip and the management report.

The footer wrapper silently drops any trailing text that does not end in a newline. For example, a store-info text with no promotional message behind it never reaches the paper.

In linked slips and management reports, each entry goes out as one fixed 39-column field. Anything longer than the slip width does not fit, and an embedded newline is sent to the printer as a raw character.

All three outputs should wrap long text onto further printer lines the same way, and no text should be lost.

Today the footer of `KCMS_FecharCupom` is built by an inline loop that walks `Texto` with two counters, `Coluna` and `Inicio`. It emits a line in two cases: when it meets a '\n', or when `Coluna` reaches `Largura` (40) on a non-newline character. A newline-ended piece is padded with spaces to 40 columns. A full-width piece is cut without padding, and a '\n' right after that cut is swallowed so no blank line follows.

Nothing runs after the loop. Characters that come after the last '\n' and number fewer than 40 never produce a `Linha`, and they are dropped.

Promotional messages are always followed by "\n", so they survive. The text from `KCMS_getInfoSup` is different. It comes first and is only followed by a newline if it carries one itself.

Take `Texto` = "Volte sempre" with an empty message list. Today `Rodape` stays at the 40 dashes and the shop text is never printed. The same happens to the tail of any text whose last piece has no newline.

The linked slip in `KCMS_EmitirDocVinculado` and the report in `KCMS_EmitirRelatGerencial` have a related gap. Each non-empty entry becomes exactly one command: "080D" plus `ConvertValue.ToString(St, 39)`. That formatter probably pads or cuts to 39 characters, as it does for the other fixed-width fields here.

So a 50-character line probably arrives as its first 39 characters, and the last 11 are lost. If the formatter does not cut, a field longer than the printer layout expects goes out, which is no better. A line containing '\n' is passed through as is, and the printer is probably not meant to receive a control character inside a fixed field.

The footer already has the right idea. It splits on '\n' and cuts at the width. The fix is to lift that logic into one private helper, `QuebrarTexto(Texto, Largura)`. It returns the pieces unpadded, and each caller adds its own prefix and padding.

I prefer this to copying the loop into the two slip methods. The footer loop mixes splitting with footer-specific formatting: the "0" prefix and the padding to exactly 40. A copy would have to untangle that twice, and the three outputs could drift apart.

The helper keeps the footer's exact rules, with one deliberate difference at the end.

- A '\n' closes the current piece, even an empty one, so two newlines in a row still give a blank line.
- A non-newline character that brings the count to `Largura` closes a full piece.
- A '\n' immediately after a full piece is consumed.
- Whatever is left when the loop ends becomes a last piece, provided it is non-empty.

I count `Coluna` as characters taken so far rather than as the 1-based column of the current character. This removes the "Coluna - 1" arithmetic and the reset-to-zero-then-increment trick. The cut points come out the same.

I checked the equivalence on the cases that matter. With 39 characters then '\n', the old code meets the newline at `Coluna` 40 and pads with one space. The new code adds a 39-character piece, and `PadRight(40)` adds the same one space.

With 40 characters then '\n', both emit the 40 characters unpadded and skip the newline. With "Obrigado\n", both give "0Obrigado" followed by 32 spaces. So every footer that printed before prints byte for byte the same. The only difference is the previously lost tail: "Volte sempre" now yields the dashes followed by "0Volte sempre" and 28 spaces.

In `KCMS_FecharCupom` the whole counter loop collapses to a `foreach` over the helper's pieces, each appended as "0" plus the piece padded to `LarguraRodape`. `Rodape` still starts with the dashes, and `Comando` is still "12SN0" plus `Rodape`.

I add no null guard to the helper. If `Texto` were null, the footer would still throw inside the try and return false, exactly as `Texto.Length` did before. The comment above the message loop has to stop referring to "the wrapping loop below". It should also say plainly that store text without a trailing newline runs straight into the first message. That concatenation is unchanged and is not part of this task.

For the slip, each non-empty `St` is passed through the helper with `LarguraVinculado` (39). Each piece is sent as "080D" plus `ConvertValue.ToString(Parte, 39)`, and every piece is AND-ed into `oRetorno` as the single line was before.

So a 50-character 'A' line becomes two commands: 39 A's, then 11 A's formatted to 39 columns. An entry of "Linha 1\nLinha 2" becomes two printer lines instead of one field with a raw newline. An entry of just "\n" becomes one blank formatted line.

The opening command, the blank "080D " lines around the body and the closing "120" stay as they are. Only the body lines change.

The report gets the same treatment, but I keep its existing result semantics: `oRetorno` is overwritten per command, and the final "089D1" decides the result. The per-entry try/catch remains. If one piece of an entry throws, the rest of that entry's pieces are skipped and printing continues with the next entry. That is the old "one line fails, printing goes on" behaviour at entry granularity. The summaries of both methods need rewording to say lines are wrapped, not formatted once.

I name the two widths as constants next to the other fields, `LarguraRodape` = 40 and `LarguraVinculado` = 39. The numbers then appear once, and the slip, report and footer calls read as intent.

I leave `EmitirNaoFiscal` alone. Its texts are fixed literals formatted to 40 and never long. `KCMS_LerStatus` passes a single message to `KCMS_FecharCupom`, which still appends "\n" to it, so its recovery close prints as before.

Callers will notice only two things. Footers keep their trailing text, and slips and reports send more "080D" commands for long or multi-line entries. Short, single-line entries produce exactly the commands they do today.

A test should pin down these cases:

- A text of exactly 40 characters followed by '\n' gives one unpadded line and no blank line.
- 39 characters plus '\n' gives one space of padding.
- "a\n\nb" in the footer gives "a", a blank line and then "b".
- "Volte sempre" with an empty list now reaches the command.
- A 50-character slip entry produces two "080D" commands.
- A short slip entry still produces exactly one.

@@ -8,6 +8,9 @@
  * out of SWC replies at fixed character offsets. Except for the constructor and the delegating
  * overload, each method catches any exception, calls ExibeErro and returns false or the result
  * reached so far.
+ * Footer text and the lines of linked slips and management reports are wrapped to the printer
+ * width by QuebrarTexto, so text past the width or after the last '\n' goes onto further lines
+ * instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         int IdSangria = 0;
         int IdSuprimento = 0;
         int IdContraVale = 0;
+        /// <summary>
+        /// Printable widths: the receipt footer uses 40 columns per line, and the "080D" lines of
+        /// linked slips and management reports use 39.
+        /// </summary>
+        private const int LarguraRodape = 40;
+        private const int LarguraVinculado = 39;
 
         public IT_SW73()
         {
@@ -329,8 +338,9 @@
             try
             {
                 // Text from KCMS_getInfoSup comes first. Each non-empty promotional message
-                // follows it and is ended with '\n', which the wrapping loop below relies on to
-                // break lines.
+                // follows it and is ended with '\n', which QuebrarTexto below uses to break
+                // lines. Text from KCMS_getInfoSup that does not end in '\n' runs on into the
+                // first message.
                 string Texto = KCMS_getInfoSup();
 
                 for (int i = 0; i < MensagemPromocional.Count; i++)
@@ -347,54 +357,15 @@
                     { }
                 }
 
-                int Largura = 40;
-                int Tam = Texto.Length;
-
-                int Coluna = 1;
-                int Inicio = 0;
                 string Rodape = "----------------------------------------";
-                string Linha = "";
-
-                // Splits the footer text into printer lines of 40 columns, each prefixed with "0".
-                // A line ending in '\n' is padded with spaces to the full width. For example,
-                // "Obrigado\n" reaches '\n' with Coluna = 9, so 8 characters are taken and 32 spaces
-                // added, giving "0" plus 40 columns.
-                for (int i = 0; i < Tam; i++)
-                {
-                    if (Coluna < Largura || Texto[i] == '\n')
-                    {
-                        if (Texto[i] == '\n')
-                        {
-                            Linha = "0" + Texto.Substring(Inicio, (Coluna - 1));
-                            for (int I = 0; I <= ((Largura - Coluna)); I++)
-                            {
-                                Linha = Linha + " ";
-                            }
-                            Rodape = Rodape + Linha;
-                            Inicio = i + 1;
-                            Coluna = 0;
-                        }
-                    }
-                    else
-                    {
-                        // A line that fills all 40 columns is cut without padding. If the next
-                        // character is the '\n' that would have ended the line, that '\n' is
-                        // consumed here, so no blank line follows.
-                        Linha = "0" + Texto.Substring(Inicio, Largura);
-                        Rodape = Rodape + Linha;
-                        Coluna = 0;
-                        if (i + 1 >= Tam || Texto[i + 1] != '\n')
-                            Inicio = i + 1;
-                        else
-                        {
-                            Inicio = i + 2;
-                            i++;
-                        }
-                    }
-
-                    // After either reset Coluna is 0, so this increment makes it count the next
-                    // character as column 1.
-                    Coluna++;
+
+                // Each piece from QuebrarTexto becomes "0" plus the text padded with spaces to the
+                // 40 columns. For example, "Obrigado\n" gives 8 characters and 32 spaces. A piece
+                // cut at full width needs no padding. Text after the last '\n' now gets its own
+                // line instead of being dropped.
+                foreach (string Parte in QuebrarTexto(Texto, LarguraRodape))
+                {
+                    Rodape = Rodape + "0" + Parte.PadRight(LarguraRodape);
                 }
 
                 string Comando = "12SN0" + Rodape;
@@ -406,6 +377,47 @@
         }
 
         /// <summary>
+        /// Splits Texto into printer lines of at most Largura characters, without padding. A '\n'
+        /// ends the current line, so two '\n' in a row give an empty line. A line that reaches
+        /// Largura characters is cut there, and a '\n' right after the cut is consumed so no blank
+        /// line follows. Text after the last '\n' is kept as a final line.
+        /// </summary>
+        private List<string> QuebrarTexto(string Texto, int Largura)
+        {
+            List<string> Linhas = new List<string>();
+            int Inicio = 0;
+            // Number of characters taken into the current line so far.
+            int Coluna = 0;
+
+            for (int i = 0; i < Texto.Length; i++)
+            {
+                if (Texto[i] == '\n')
+                {
+                    Linhas.Add(Texto.Substring(Inicio, Coluna));
+                    Inicio = i + 1;
+                    Coluna = 0;
+                    continue;
+                }
+
+                Coluna++;
+                if (Coluna == Largura)
+                {
+                    Linhas.Add(Texto.Substring(Inicio, Largura));
+                    Coluna = 0;
+                    if (i + 1 < Texto.Length && Texto[i + 1] == '\n')
+                        i++;
+                    Inicio = i + 1;
+                }
+            }
+
+            // The remainder after the last '\n' or cut, if any.
+            if (Coluna > 0)
+                Linhas.Add(Texto.Substring(Inicio, Coluna));
+
+            return Linhas;
+        }
+
+        /// <summary>
         /// KCMS_LerStatus calls this when an open receipt found in mode "E" cannot be closed.
         /// </summary>
         public override bool KCMS_CancelarCupom()
@@ -429,8 +441,9 @@
 
         /// <summary>
         /// Opens the linked slip for receipt NrCupom with the payment method from the last
-        /// KCMS_PagandoCupom. It then prints a blank line, each non-empty line formatted by
-        /// ConvertValue.ToString(St, 39), another blank line, and sends "120".
+        /// KCMS_PagandoCupom. It then prints a blank line, each non-empty line wrapped by
+        /// QuebrarTexto into pieces of at most 39 columns, each piece formatted by
+        /// ConvertValue.ToString(Parte, 39), another blank line, and sends "120".
         /// </summary>
         public override bool KCMS_EmitirDocVinculado(List<string> Linhas, int NrCupom, int NrParcelas)
         {
@@ -451,7 +464,12 @@
                     string St = ConvertValue.ToString(Linhas[i]);
                     if (St != "")
                     {
-                        oRetorno &= base.ReturnSweda(SWC("080D" + ConvertValue.ToString(St, 39)));
+                        // A line longer than the slip width continues on the next printer lines
+                        // instead of being cut, and an embedded '\n' starts a new printer line.
+                        foreach (string Parte in QuebrarTexto(St, LarguraVinculado))
+                        {
+                            oRetorno &= base.ReturnSweda(SWC("080D" + ConvertValue.ToString(Parte, LarguraVinculado)));
+                        }
                     }
                 }
 
@@ -571,9 +589,10 @@
         }
 
         /// <summary>
-        /// Opens with "13", prints each non-empty line with the same "080D" prefix as the linked
-        /// slip, then sends "089D1". oRetorno is overwritten at each step, so the result reflects
-        /// only the final "089D1". An exception on one line is swallowed and printing continues.
+        /// Opens with "13", prints each non-empty line wrapped and sent with the same "080D" prefix
+        /// as the linked slip, then sends "089D1". oRetorno is overwritten at each step, so the
+        /// result reflects only the final "089D1". An exception on one line is swallowed, the rest
+        /// of that line's pieces are skipped and printing continues with the next line.
         /// </summary>
         public override bool KCMS_EmitirRelatGerencial(List<string> Linhas)
         {
@@ -589,7 +608,10 @@
                         string St = ConvertValue.ToString(Linhas[i]);
                         if (St != "")
                         {
-                            oRetorno = base.ReturnSweda(SWC("080D" + ConvertValue.ToString(St, 39)));
+                            foreach (string Parte in QuebrarTexto(St, LarguraVinculado))
+                            {
+                                oRetorno = base.ReturnSweda(SWC("080D" + ConvertValue.ToString(Parte, LarguraVinculado)));
+                            }
                         }
                     }
                     catch
